The stamina timer can only tell the player about the current 30-minute cycle. There is no way to ask how long it takes until stamina is back at its cap of 5, so a screen cannot show that wait. Make this time available, in agreement with how refills are really credited. Asking for it must not grant stamina or restart the timer, and existing refills must behave as they do now.

GetPhysicalValueBonusTimeSpan works from a single 30-minute span, and TipsPhysicalValuePop stores its result as the time left. That answers when the next unit arrives, not when the total reaches 5. The same method also credits units and moves PhysicalValueBonusDataTime to now once a cycle has passed, so a caller that only wants a figure to show should not have to go through it. I want a separate query, GetTimeUntilFull, that reads the stamp and PlayerData.Instance.PhysicalValues and writes to neither.

The tempting formula is missing units times 30 minutes, minus the elapsed time. It is right inside the first cycle and wrong after it, because the refill restarts the timer at now and drops the leftover. With 0 stamina and a stamp 75 minutes old, it gives 150 - 75 = 75 minutes. A refill at that moment credits 2 units and starts a fresh cycle with 3 still missing, so the true wait is 90 minutes. The query therefore takes off the whole cycles already earned, and subtracts elapsed time only while the first cycle is still running. Carrying the leftover over into the next cycle would make the simple formula correct, but it would change the refill itself, and an existing test expects the stamp to be within five seconds of now after one. I leave that rule alone.

Both paths need the same count of whole cycles, kept between 0 and 5. Today that arithmetic sits inline in the refill branch and ends up in PhysicalValuesAdd. I move it into a private helper, CountWholeCycles, so the forecast and the credit cannot drift apart. The refill gets the same numbers as before: 95 minutes still yields 3 units, and a very long absence still yields 5. PhysicalValuesAdd keeps its role as the amount added to the player.

For an ordinary case, take 1 stamina and a stamp 12 minutes old. The present code offers only a figure for the running cycle, 18 minutes; the new query gives 4 × 30 - 12 = 108 minutes. At exactly 30 minutes the helper counts one cycle and nothing more is subtracted, which matches the value the first-cycle arithmetic approaches, so the countdown does not jump there. If stamina is already 5, or the earned cycles cover what is missing, the answer is zero. A stamp in the future gives a negative elapsed time, which counts as no cycles and is not subtracted, so the result is the full 30 minutes per missing unit.

A test should pin the 108-minute and 90-minute cases with a small tolerance for the clock, plus zero at full stamina and the future stamp. It should also check that PhysicalValues and PhysicalValueBonusDataTime are unchanged after the call. Since the query is a method and adds no field or property, the saved form of the class should stay as it is. Showing the figure in the popup is a separate step.

@@ -74,6 +74,39 @@
 			PhysicalValueBonusDataTime = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Time left until the stamina total reaches 5. It only reads the timer: nothing is
+		/// credited and the stamp stays as it is.
+		/// </summary>
+		public TimeSpan GetTimeUntilFull()
+		{
+			TimeSpan elapsed = DateTime.Now - PhysicalValueBonusDataTime;
+			int missing = 5 - PlayerData.Instance.PhysicalValues - CountWholeCycles(elapsed);
+
+			if (missing <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan left = TimeSpan.FromMinutes(30.0 * missing);
+
+			// Only a running first cycle shortens the wait. Past it, the refill restarts the
+			// timer at now and drops the leftover, so full cycles remain.
+			if (elapsed > TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(30))
+			{
+				left -= elapsed;
+			}
+			return left;
+		}
+
+		private static int CountWholeCycles(TimeSpan elapsed)
+		{
+			// 95 minutes elapsed gives Floor(95 / 30) = 3 units, which is then kept between 0
+			// and 5.
+			int cycles = Convert.ToInt32(Math.Floor(elapsed.TotalMinutes / 30));
+			return Math.Max(0, Math.Min(5, cycles));
+		}
+
 		public TimeSpan GetPhysicalValueBonusTimeSpan()
 		{
 			TimeSpan timespan = TimeSpan.FromMinutes(30);
@@ -97,18 +130,7 @@
 				// past the stamp counts as 2 whole units, and the
 				// extra 15 minutes is lost.
 				PhysicalValueBonusDataTime = DateTime.Now;
-				// 95 minutes elapsed gives Floor(95 / 30) = 3 units, which is then kept between 0
-				// and 5.
-				PhysicalValuesAdd=Convert.ToInt32(Math.Floor(timePass.TotalMinutes / 30));
-
-				if (PhysicalValuesAdd < 0)
-				{
-					PhysicalValuesAdd = 0;
-				}
-				else if (PhysicalValuesAdd > 5)
-				{
-					PhysicalValuesAdd = 5;
-				}
+				PhysicalValuesAdd = CountWholeCycles(timePass);
 
 				PlayerData.Instance.PhysicalValues +=PhysicalValuesAdd;
 				// The total is capped at 5, so 4 stamina plus 3 units gives 5.
